The thumbnail aspect ratio of a large channel feed card is fixed at construction, so a screen that needs another shape has to build a new card. Let code read and change it on an existing card through a public PreviewThumbnailAspectRatio property, leaving the card's other content and visibility as they are.

The ratio lives in the private field _previewThumbnailAspectRatio, which is filled from the styled attribute or the string constructor and has to be set before InitializeLayout runs. Nothing public exposes it, so code holding a finished card can neither read the ratio nor replace it. Assigning the field alone would not help either, because the ratio only takes effect when it goes through ConstraintSet.SetDimensionRatio and the set is applied to the layout.

I add a property whose setter does exactly that. It clones the current constraints from the card, changes the ratio of _previewThumbnailImageView only, and applies the result. The tempting shortcut is to run the construction-time constraint code again, but that probably starts from an empty ConstraintSet. An empty set treats every view it mentions as visible, so applying it could bring back a play overlay that HasPlayableMedia has set to Gone. Clone records the present visibility of each direct child, so a hidden overlay stays hidden. Clone also requires every direct child to have an Id, which still has to be checked for any child added later.

Take a card built with "H,1:1" whose thumbnail is 320 px wide. Its height is 320 px, and today it stays that way for the life of the card. With the property set to "H,16:9", the next layout pass gives a height of 180 px. Setting "H,16:9" a second time returns early, like the neighbouring setters, and triggers no new layout. A null value is handed on as it is and clears the ratio, so callers should pass a real ratio string.

The property is a layout option and is not bound to the ChannelFeedItem, so the header comment about bound properties needs narrower wording, and the field's comment should mention the later change. A test should pin down the new height after a change, and that an overlay that is Gone is still Gone afterwards.

@@ -4,7 +4,7 @@
  * with an optional play overlay and duration label, and a right-aligned row of badges. The
  * layout-building constructors first set the binding context and color theme. InitializeLayout
  * then creates the children, applies their constraints, hides the optional parts and binds the
- * public properties to a ChannelFeedItem through MvvmCross. Each property writes straight into its
+ * content properties to a ChannelFeedItem through MvvmCross. Each of these writes straight into its
  * child view and skips the write when the value is unchanged, and Dispose releases the child
  * wrappers only once.
  */
@@ -40,8 +40,8 @@
         #region Fields
         /// <summary>
         /// Ratio string passed unchanged to ConstraintSet.SetDimensionRatio for the thumbnail, for
-        /// example "H,1:1"; it comes from the styled attribute or the string constructor and must
-        /// be set before InitializeLayout runs.
+        /// example "H,1:1"; it first comes from the styled attribute or the string constructor and
+        /// must be set before InitializeLayout runs. PreviewThumbnailAspectRatio can replace it later.
         /// </summary>
         string _previewThumbnailAspectRatio;
         TextView _itemTitleTextView;
@@ -222,6 +222,27 @@
                     return;
                 }
                 _previewThumbnailImageView.ImagePath = value;
+            }
+        }
+        /// <summary>
+        /// Ratio string of the thumbnail, for example "H,16:9". It is a layout option that is not
+        /// bound to the item, and setting it resizes the thumbnail of an existing card.
+        /// </summary>
+        public string PreviewThumbnailAspectRatio
+        {
+            get => _previewThumbnailAspectRatio;
+            set
+            {
+                if (_previewThumbnailAspectRatio == value)
+                {
+                    return;
+                }
+                _previewThumbnailAspectRatio = value;
+                // Cloning the current state keeps the visibility of the optional parts.
+                var constraintSet = new ConstraintSet();
+                constraintSet.Clone(this);
+                constraintSet.SetDimensionRatio(_previewThumbnailImageView.Id, _previewThumbnailAspectRatio);
+                constraintSet.ApplyTo(this);
             }
         }
         /// <summary>
